When a player asks for a rewarded video and none is ready, the request ends with a not-ready notice half a second later. If the SDK reports a video moments afterwards, nothing happens and the player has to ask again, so rewards and impressions are easily lost. Let each component optionally be set to wait a number of seconds for a video. The player should see the loading toast meanwhile, the video should open as soon as one is reported, and the usual notice should appear only if none arrives. Disabling the component must drop the waiting request. With nothing configured, behaviour stays as it is today.

When Show finds no video, it logs the fact and schedules a single DOVirtual.DelayedCall that puts up the ShowVideoAdNotReady notice after 0.5 seconds. Nothing remembers that the player asked. AvailabilityChangedEvent, which is where the SDK reports that a video has arrived, only copies isAvailable into available. The two halves never meet: the request is forgotten before the answer comes in, and the answer is stored with nobody waiting for it.

The need is therefore a small piece of memory between them. I want a per-component number of seconds, zero by default, and a reference to the pending notice. That notice is already a DOTween tween with its own timer, so it can double as the waiting state: while the reference is set, a request is open, and once the notice fires or is killed, the request is over. That spares me a separate flag and a separate clock that could disagree with each other.

The alternative is to poll the SDK from a coroutine or Update until it says yes. The availability event already delivers exactly that signal, so polling would only repeat it. When the event reports a video and a request is waiting, I call Show again rather than asking the SDK for the video directly in the handler. Going through Show keeps one path for opening a video, and since available is set before that call, it should go straight to showing.

Take a component set to 8 seconds, with no video at the moment of the tap and one reported 3 seconds later. At present the notice appears at 0.5 seconds, and at 3 seconds available turns true with no visible effect. With the wait, the CheckingVideo loading toast goes up for 8 seconds, the notice is scheduled for 8.5 seconds, and at 3 seconds the handler calls Show, which kills that notice first. If no video ever arrives, the notice appears at 8.5 seconds. With the default of 0, the delay works out to 0 + 0.5, no loading toast is added and the reference stays null, so the timing is what it is now.

A second tap during the wait needs care. Show may then find a video itself, and if the earlier request were still open, a later availability event could open another one. Dropping any waiting request at the very start of Show settles this: the newest request always replaces the older one, and a repeated tap without a video simply starts the wait afresh. With the wait at zero there is nothing to drop, so repeated taps still schedule their notices independently as they do today.

Disabling is the other case. OnDisable unsubscribes the display callbacks, the rewarded one among them, so a video opened afterwards could be watched without this component handing out anything. A waiting request therefore has to end there, and its loading toast has to be hidden, because otherwise it would linger until its own time ran out. I hide the toast only when a request was really waiting, so an ordinary disable does not touch a toast that belongs to something else.

I keep the extra half second after the wait so that the loading toast can run out before the notice replaces it. A video reported inside that last half second still opens, which seems the kinder outcome. An availability event carrying false leaves the request waiting, since it says only that nothing is there yet. I give the setting a range of 0 to 30 seconds, the upper end being a sensible ceiling for a loading toast, and a negative delay cannot be entered in the inspector.

The character list holds one of these helpers and the scene set-up wires it in from code; neither has to change, because the setting is private, serialized and off by default. A test should pin down five things: the notice at 0.5 seconds with the wait at zero, one video shown when availability arrives during the wait, the notice and no video when it never does, no second video after a repeated tap, and silence after a disable. Whether the loading toast blocks taps on other video buttons still has to be checked, as two components waiting at once would both react to the same event.

@@ -12,6 +12,14 @@
 
 public class AdIronSourceVideoRewardHelper : AdsHelper
 {
+    [Tooltip("Seconds a request waits for a video when none is ready. 0 = do not wait.")]
+    [Range(0f, 30f)]
+    [SerializeField]
+    private float waitForVideoSeconds = 0f;
+
+    // The pending not-ready notice of a request that waits for a video; null when none waits.
+    private Tween waitTween;
+
     #region Mono Behaviour
 
     private void Start()
@@ -33,6 +41,13 @@
         IronSourceEvents.onRewardedVideoAdShowFailedEvent -= ShowFailedEvent;
         IronSourceEvents.onRewardedVideoAdClosedEvent -= ClosedEvent;
         IronSourceEvents.onRewardedVideoAdClickedEvent -= ClickedEvent;
+
+        // Without the rewarded callback a video could not pay out, so a waiting request ends here.
+        if (waitTween != null)
+        {
+            StopWaiting();
+            if (UIToast.instance) { UIToast.Hide(true); }
+        }
     }
 
     #endregion
@@ -64,6 +79,9 @@
     {
         try
         {
+            // A new request replaces one that still waits for a video.
+            StopWaiting();
+
             // Every path that cannot show gives the user feedback: a warning when offline and a
             // delayed not-ready notice otherwise. The exception is when the SDK itself still needs
             // initialization.
@@ -112,12 +130,21 @@
                         {
                             UILogView.Log("[IronSource] RewardedVideo: Show But NOT Availability --> Change Network", false);
                             
-                            // DOTween runs the notice 0.5 seconds later on its own timer, after
-                            // Show has already returned.
-                            DOVirtual.DelayedCall(0.5f, () =>
+                            // DOTween runs the notice on its own timer, after Show has already
+                            // returned: 0.5 seconds later, plus the optional wait for a video.
+                            Tween notice = DOVirtual.DelayedCall(waitForVideoSeconds + 0.5f, () =>
                             {
+                                waitTween = null;
                                 UIToast.ShowNotice(LocalizationHelper.Key("ShowVideoAdNotReady"), 3);
                             });
+
+                            if (waitForVideoSeconds > 0f)
+                            {
+                                // AvailabilityChangedEvent calls Show again if a video arrives
+                                // before the notice.
+                                waitTween = notice;
+                                UIToast.ShowLoading(LocalizationHelper.Key("CheckingVideo"), waitForVideoSeconds);
+                            }
                         }
                     }
                     else
@@ -149,6 +176,20 @@
         // This is the only place available goes back to false, because Show only ever upgrades it.
         // After a video plays, the flag stays true until the SDK reports a change here.
         available = isAvailable;
+
+        // A request that found no video is still waiting, so it gets this one.
+        if (isAvailable && waitTween != null) { Show(); }
+    }
+
+    /// <summary>
+    /// Drops a request that still waits for a video, together with its not-ready notice.
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (waitTween == null) { return; }
+
+        waitTween.Kill();
+        waitTween = null;
     }
 
     private void ClosedEvent()
